Unit menus are trees: each entry names the one above it in ParentId. The single-entry operations ignore this. Deleting an entry leaves everything beneath it in the unit's menu, pointing at a parent that is gone. Adding an entry from the template never checks that its parents are in the unit, so it can arrive with nothing to hang from.

Deleting an entry should also remove its whole branch from that menu, and adding one should bring along any template parents the unit lacks. Each stored or removed row should be logged. The "0" and "-1" results must keep their meaning.

The rows of EgysegMenuSzerk carry both If_menu and ParentId, and BmenuInsert shows how the two relate. It stores the template's Id as If_menu and copies the template's ParentId unchanged. So a ParentId in a unit's menu is, by inference, the If_menu of another row in that menu. Neither single-entry method acts on that relation today.

BmenuRowDel removes exactly one row. It calls Remove on rec, logs that row and saves. Any row whose ParentId equals the removed If_menu stays in the table. Whatever draws the menu then has entries that refer to a missing parent, and it probably either drops them silently or shows them in the wrong place.

BmenuInsert has the mirrored gap. It reads one template row, builds one EgysegMenuSzerk and saves it. If the template entry sits two levels deep and the unit has neither level above it, the call still succeeds, yet the stored row hangs from nothing.

Take a template with A at the top with an empty ParentId, B under A, and C under B. For a unit with no entries, inserting C today stores one row, C with ParentId B, and B is nowhere in the unit. With the new lines the walk goes from C to B to A, finds neither parent in the unit, and stores A, B and C together.

Take the same unit with all three rows and delete A. Today only A goes, and B and C remain with B still naming A. With the new lines the branch starts as A, picks up B because its ParentId is A, then C because its ParentId is B, and all three are removed in one save.

I could refuse the delete while children exist, or refuse the insert while a parent is missing. That would make "-1" mean something new, since today it stands for an exception that was logged. The person editing would also have to work through the tree by hand, bottom up for deletes and top down for inserts. Completing the branch keeps both return values as they are and gives the result the editor most likely wants.

The scope of the delete needs care. The same menu id may exist in one unit under more than one Tipus or Modul, and a child there belongs to a different menu. I therefore collect candidates only from rows with the unit, Tipus and Modul of the removed row. Null and empty Modul count as equal, because they both mean that no module is set. That comparison runs in memory after the rows are loaded, so it does not depend on how the database treats empty strings.

An empty id must not act as a parent. If a row with an empty If_menu is deleted, a plain match on ParentId would catch every top-level row whose ParentId is also empty, and the whole menu would go. CollectMenuBranch skips the children of an entry without an id, so such a delete still removes one row only.

Bad data can also hold a loop, for example B under C and C under B. The downward walk adds a row only if the branch does not contain it yet, so it ends once every reachable row is in. The upward walk records each id it visits and stops on a repeat. Without those checks a single wrong ParentId could hang a request.

On the way up, a parent already present in the unit does not end the search. Its own parent may be missing, precisely because earlier deletes could leave such gaps. For a present row I follow the ParentId stored in the unit, since a unit may have arranged its entries differently from the template. Only for an absent one do I take the template's row and its ParentId. If the template does not know the id either, the walk stops and the entry is stored as it would be today, so a ParentId used as a marker for the top level does no harm.

One existing behaviour I want to keep exactly is the unknown template id. Today rec is null, reading its fields throws, and the method returns "-1". CopyMenuTemplate returns null in that case, and MissingMenuParents reads the entry's fields straight away, so the same kind of exception occurs before anything is added to the context. The requested entry itself is still added without asking whether the unit already has it, so that case is left to the table as before.

Logging follows the rows. Each removed or inserted row gets its own As.DbLog call with the same key prefix, operation and method name as today. I mark all rows for removal or insertion before the first log call. If As.DbLog happens to save on the same context, which I would still have to check, the branch then goes in as one unit and not in pieces. The final SaveChanges covers all rows in one go in any case.

Presence of a parent is judged by unit, id and Tipus. If the table's key turned out to cover only unit and id, a parent that exists under a different Tipus would make the insert fail with "-1". That key has to be checked against the entity configuration. I keep Tipus in the test regardless, because a parent in a menu of another type cannot carry this entry.

Tests should pin the A, B, C case in both directions, with the stored rows compared by If_menu and ParentId. They should also cover a sibling of A that survives the delete, a child of the same id under another Tipus that survives, a unit that already has B but not A and gains A along with C, a loop in ParentId that ends, and an unknown template id that gives "-1" and stores nothing. The count of log calls should match the count of rows.

@@ -1,8 +1,9 @@
 /*
  * Manages per-unit menus stored in EgysegMenuSzerk and hands out table IDs from the ID_OSZTO
  * counter table. GetMainMenuPlus reads a unit's menu and filters it by permission codes.
- * BmenuRowDel and BmenuInsert remove or copy single entries, and SaveEgysegMenuszerk replaces a
- * whole menu for several units. Every method catches its own exceptions, logs the inner or outer
+ * BmenuRowDel removes an entry with everything below it, BmenuInsert copies a template entry
+ * together with the parents the unit lacks, and SaveEgysegMenuszerk replaces a whole menu for
+ * several units. Every public method catches its own exceptions, logs the inner or outer
  * message through As.LogTableInsert and returns a sentinel instead of throwing: "-1", an empty
  * list, -1 or a failure message.
  */
@@ -76,8 +77,10 @@
 
 
         /// <summary>
-        /// Deletes the entry with the given menu id in the given unit and returns "0"; any
-        /// exception returns "-1" after logging with the supplied kezelo.
+        /// Deletes the entry with the given menu id in the given unit, together with every entry
+        /// below it in the same menu, and returns "0"; any exception returns "-1" after logging
+        /// with the supplied kezelo. For example, with B under A and C under B, deleting A removes
+        /// all three.
         /// </summary>
         public string BmenuRowDel(int egyseg, string id, decimal kezelo)
         {
@@ -87,11 +90,24 @@
 
                 if (rec != null)
                 {
-                    db.EgysegMenuSzerk.Remove(rec);
-
-                    // The removed row is serialized and passed to As.DbLog before SaveChanges
+                    // The same id may stand under another Tipus or Modul too, so the branch is
+                    // collected only from the menu this row belongs to. A null and an empty Modul
+                    // count as the same.
+                    var rows = db.EgysegMenuSzerk
+                        .Where(x => x.If_egyseg == egyseg && x.Tipus == rec.Tipus)
+                        .ToList()
+                        .Where(x => (x.Modul ?? "") == (rec.Modul ?? ""))
+                        .ToList();
+                    var branch = CollectMenuBranch(rec, rows);
+
+                    db.EgysegMenuSzerk.RemoveRange(branch);
+
+                    // Each removed row is serialized and passed to As.DbLog before SaveChanges
                     // runs.
-                    As.DbLog("EgysegMenuSzerk|" + rec.If_menu.ToString(), "DELETE", JsonConvert.SerializeObject(rec), "BmenuRowDel");
+                    foreach (var row in branch)
+                    {
+                        As.DbLog("EgysegMenuSzerk|" + row.If_menu, "DELETE", JsonConvert.SerializeObject(row), "BmenuRowDel");
+                    }
 
                     db.SaveChanges();
 
@@ -114,30 +130,24 @@
         }
 
         /// <summary>
-        /// Builds a unit entry from the MenuSzerk template row whose Id equals id. Tipus comes from
-        /// the parameter and the other fields from the template; IF_PARAM is not copied. When no
-        /// template row matches, reading its fields throws, and the general catch returns "-1".
+        /// Builds a unit entry from the MenuSzerk template row whose Id equals id, and adds the
+        /// template parents that the unit does not have yet. Tipus comes from the parameter and the
+        /// other fields from the template; IF_PARAM is not copied. When no template row matches id,
+        /// reading the entry's fields throws, and the general catch returns "-1".
         /// </summary>
         public string BmenuInsert(int egyseg, string tipus, string id, decimal kezelo)
         {
             try
             {
-                var rec = db.MenuSzerk.FirstOrDefault(x => x.Id == id);
-                EgysegMenuSzerk em = new EgysegMenuSzerk
-                {
-                    If_egyseg = egyseg,
-                    If_menu = id,
-                    Tipus = tipus,
-                    ParentId = rec.ParentId,
-                    MenuName = rec.MenuName,
-                    MenuType = rec.MenuType,
-                    MenuIcon = rec.MenuIcon,
-                    Action = rec.Action,
-                    Sorrend = rec.Sorrend,
-                    Modul = rec.Modul
-                };
-                db.EgysegMenuSzerk.Add(em);
-                As.DbLog("EgysegMenuSzerk|" + em.If_menu.ToString(), "INSERT", JsonConvert.SerializeObject(em), "BmenuInsert");
+                EgysegMenuSzerk em = CopyMenuTemplate(egyseg, tipus, id);
+                // em is null for an unknown id; the next call then throws before anything is added.
+                var rows = MissingMenuParents(egyseg, tipus, em);
+                rows.Add(em);
+                db.EgysegMenuSzerk.AddRange(rows);
+                foreach (var row in rows)
+                {
+                    As.DbLog("EgysegMenuSzerk|" + row.If_menu, "INSERT", JsonConvert.SerializeObject(row), "BmenuInsert");
+                }
                 db.SaveChanges();
             }
             catch (DbUpdateException e)
@@ -151,6 +161,85 @@
                 return "-1";
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Returns root and every entry of rows that hangs below it through ParentId, parents
+        /// before their children. An entry without an id has no children here, because its empty id
+        /// would match the empty ParentId of all top-level entries.
+        /// </summary>
+        private static List<EgysegMenuSzerk> CollectMenuBranch(EgysegMenuSzerk root, List<EgysegMenuSzerk> rows)
+        {
+            var branch = new List<EgysegMenuSzerk> { root };
+            // The list grows while it is walked; a row is added only once, so a ParentId loop ends.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                string parentId = branch[i].If_menu;
+                if (string.IsNullOrEmpty(parentId))
+                    continue;
+
+                foreach (var child in rows.Where(x => x.ParentId == parentId))
+                {
+                    if (!branch.Contains(child))
+                        branch.Add(child);
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Returns a new, not yet added unit entry copied from the MenuSzerk row with the given
+        /// id, or null when there is no such row.
+        /// </summary>
+        private EgysegMenuSzerk CopyMenuTemplate(int egyseg, string tipus, string id)
+        {
+            var rec = db.MenuSzerk.FirstOrDefault(x => x.Id == id);
+            if (rec == null)
+                return null;
+
+            return new EgysegMenuSzerk
+            {
+                If_egyseg = egyseg,
+                If_menu = id,
+                Tipus = tipus,
+                ParentId = rec.ParentId,
+                MenuName = rec.MenuName,
+                MenuType = rec.MenuType,
+                MenuIcon = rec.MenuIcon,
+                Action = rec.Action,
+                Sorrend = rec.Sorrend,
+                Modul = rec.Modul
+            };
+        }
+
+        /// <summary>
+        /// Walks up from entry and returns copies of the template parents that the unit lacks under
+        /// the given tipus, topmost first. The walk ends at an empty ParentId, at an id unknown to
+        /// both the unit and the template, or when an id comes up again.
+        /// </summary>
+        private List<EgysegMenuSzerk> MissingMenuParents(int egyseg, string tipus, EgysegMenuSzerk entry)
+        {
+            var missing = new List<EgysegMenuSzerk>();
+            var visited = new HashSet<string> { entry.If_menu };
+            string parentId = entry.ParentId;
+
+            while (!string.IsNullOrEmpty(parentId) && visited.Add(parentId))
+            {
+                // A parent already in the unit is followed by its own ParentId, which may differ
+                // from the template's; a gap above it is filled too.
+                var parent = db.EgysegMenuSzerk.FirstOrDefault(x => x.If_egyseg == egyseg && x.If_menu == parentId && x.Tipus == tipus);
+                if (parent == null)
+                {
+                    parent = CopyMenuTemplate(egyseg, tipus, parentId);
+                    if (parent == null)
+                        break;
+                    missing.Add(parent);
+                }
+                parentId = parent.ParentId;
+            }
+
+            missing.Reverse();
+            return missing;
         }
 
         /// <summary>
